The HUD drops notification toasts without saying why. Toasts whose prefab fails to load are skipped silently at startup, and spawning a notification with no prefab, or one that fails to instantiate, just returns null. Both cases should leave a log line, so a missing or broken prefab can be traced.

Two places in the HUD give up on a notification without any trace. In Awake, each configured DefaultNotification is logged as "Adding toast …" and its prefab is then loaded through ResourceLoader.Instance.Load. If that returns nothing, the `if (resource)` block is skipped, and the comment itself says the skip is silent. The log therefore claims a toast is being added when none ever appears. In SpawnNotification, a null notificationPrefab falls straight through to `return null`. So does an instantiation that yields no GameObject. The parameterless overload passes the serialized notificationPrefab field, so an unset field in the prefab produces this case too. Callers get null back with no hint of the cause.

I want a log line in each branch that currently gives up. I use Logger.InfoCh on the same "resource" channel that the toast setup already logs to, rather than a different logging API. That keeps the messages next to the "Adding toast" line they relate to, and it calls only what this file already calls. In the Awake case the message names both the prefab path and the notification. In the null-prefab branch I must not touch notificationPrefab, because it may be null or a destroyed object. The instantiate-failed branch can safely use notificationPrefab.name, since the guard above has already passed.

Behaviour stays as it is. The same toasts are added, the same null comes back, and the coroutine still starts in the same order. I only add else branches and one statement before the final return, and I reword the comment that called the skip silent. A test could configure a notification with a bad prefab path and check that no toast is added and the skip message is logged. Another test could call SpawnNotification(null) and check the null result plus the log line.

Two examples. A notification whose prefab path does not resolve currently logs only "Adding toast X" and then nothing. It will also log "Toast prefab <path> could not be loaded, skipping X". A call to SpawnNotification(null, 0) currently returns null quietly. It will return null after logging that no prefab was given.

@@ -96,10 +96,13 @@
 				UnityEngine.Object resource = ResourceLoader.Instance.Load(notification.prefab);
 				if (resource) {
 					// Toasts are only added when the prefab resource loads. A missing prefab is
-					// skipped silently.
+					// skipped, with a log line naming the prefab.
 					GameObject toastObject = (GameObject) ResourceLoader.Instantiate(resource);
 					Toast toast = NotificationsToaster.AddToast(toastObject);
 					toast.SetNotification(notification);
+				}
+				else {
+					Logger.InfoCh("resource", "Toast prefab " + notification.prefab + " could not be loaded, skipping " + notification);
 				}
 			}
 		}
@@ -274,6 +277,11 @@
 			if (newNotification != null) {
 				return newNotification.GetComponent<Toast>();
 			}
+			Logger.InfoCh("resource", "Instantiating notification prefab " + notificationPrefab.name + " gave no object, no notification shown");
+		}
+		else {
+			// notificationPrefab may be null or destroyed here, so it is not dereferenced.
+			Logger.InfoCh("resource", "SpawnNotification called without a notification prefab, no notification shown");
 		}
 		return null;
 	}
